The upgrade tests only ever work with one host. The report test knows a single RCU, and the configuration upgrade is called with a list of one, so code that served only the first host of a list, or stored a report on every host, would still pass.

Please cover upgrades with two hosts present. TFTP, FTP and configuration upgrade requests must reach every host in the list, and a report or reply from one RCU must leave the other host's stored state alone. Two test RCUs alive together must never share a host number, saved or not.

The receivers that start an upgrade take a list of hosts, which tells me that upgrading several rooms in one call is part of their job. The configuration upgrade call I can point to passes `new List<Host> { rcu.Host }`, a list of exactly one. With such a list, a receiver that handles every entry and one that handles only the first behave the same, so the test cannot tell them apart.

The report test has the matching gap on the way back. It makes one RCU, saves one pending `HostUpdateStatus` for it, sends version V2 and waits until that host reads V2 and that status reads 1. Nothing in it looks at any other host. If the server marked every pending upgrade as done on the first version report, the condition would still hold and the test would pass.

So I want a second RCU next to the first one wherever an upgrade is requested or reported. It plays two roles: in a request it is the second addressee, which must get its own frame, and in a report it is the bystander, whose row must not move.

Before two RCUs can live side by side, `NewRcu` needs attention. It draws a room and a unit and repeats only while `GetByHostNumber` finds a host with that number in the database. A host made with `save` false is never written there, so its number stays free as far as the loop can tell. Room has 246 possible values and unit 255, which makes 62730 combinations for a hotel code. A clash is rare, but it would be a failure nobody could reproduce.

Take a first unsaved RCU that draws room 20 and unit 5. Under the present loop, a second draw of 20 and 5 asks the database, gets null and is accepted, so both RCUs carry the same number. Since the host number is what the heartbeat announces, the later one probably takes over the endpoint and the first waits for frames that never come. With the numbers already given out remembered in a set, the second draw of 20 and 5 fails to enter the set and the loop draws again.

I keep the database check alongside the set, because hosts may remain in the database from elsewhere and a set that starts empty knows nothing of them. The order of the two conditions does no harm: a number that enters the set and then turns out to exist in the database is simply never drawn successfully again. A plain `HashSet<string>` is enough, since the tests of one class run one after another in xUnit. The alternative of saving both hosts every time would also avoid the clash, but it would give up the case of a host the database does not know, which the configuration test uses on purpose.

For the reports I extend the existing test rather than write a copy of it. The second host is saved with its own pending status 0. Once the first host is seen at V2 with its status at 1, I check that the second still reads V1 and that its status is still 0. Checking after the poll matters: before it, the server may not have written anything yet, and an unchanged bystander would prove nothing.

The completion report gets the same treatment. After the first host's `UpgradeStatus` has become 1, the second host's must not be 1. I phrase it as not being 1 instead of naming a value, because the starting value of that column is not something this test sets. What counts is that nobody else is marked as completed.

For the requests I prefer separate tests to widening the single-host ones. A list of one is a legitimate call and its checks should stay exactly as they are. The new tests use their own file names, so no random content or MD5 is shared with another case. They also stay short, because the two expected bodies are identical: none of the three request bodies holds anything that belongs to the individual host.

The TFTP case uses a file of 513 bytes, which needs two blocks of 512, so the body carries 2, 0 before the type byte 1. Both RCUs must read that same body. If the receiver only served the first entry, a one-host list would still pass, whereas here the second RCU finds no frame and the check on it fails. Then the first RCU replies with a leading 1: its host reaches `UpgradeStatus` 1 while the second host is still not at 1. Finally the second RCU replies as well and its host follows, which shows that the earlier reply did not use up the request for everybody.

The FTP case has more state to pin down, since a status row exists per host and update. After the request each host must have its own row at `Initialize`. A `Downloading` reply from the first RCU moves the first row, and the second row must still be at `Initialize`. This is the spot where a lookup by update alone, without the host, would show itself, because both rows belong to the same `HostUpdate`. With one host that mistake is invisible, as there is only one row to find.

The configuration case stays with unsaved hosts, which is also where the safer numbering is really needed. A 600-byte file gives two blocks, and both RCUs must read the same body with the frame number 0xFFFF. The missing file deserves the two-host version too: the call has to throw `ApplicationException` and neither RCU may receive anything. A receiver that notified the first host before noticing the missing file would be caught by the first RCU's check.

That last check waits up to a second on each RCU, so it costs about one second more than with a single RCU. I accept that, because an absence can only be shown by waiting. Everywhere else I read frames with the ordinary `Next()` and poll stored values with `Eventually`, so the new cases add no fixed sleeps. Reading the RCUs one after the other should be safe, as a frame for the second probably waits in its own socket while the first is read.

Two assumptions remain to be checked when this runs. Each test RCU has to hold a socket of its own, so that two can be open together, and the receivers have to send to every entry of the list. The list parameter makes the second very likely, and if it turns out to be false, that is precisely the fault these tests exist to expose. No production code needs to move for any of this, and the single-host checks keep their present expectations.

@@ -34,6 +34,11 @@
         /// One generator shared by the host-number and file-content helpers.
         /// </summary>
         static readonly Random Rnd = new Random();
+        /// <summary>
+        /// The host numbers already drawn, so that two RCUs never share one even if their hosts are
+        /// not saved.
+        /// </summary>
+        static readonly HashSet<string> Taken = new HashSet<string>();
         readonly RCUHostServerFixture fx;
         readonly StandIn http = StandIn.Shared;
 
@@ -64,9 +69,9 @@
             HostNumber n;
             // Build and Floor take the low and the next byte of the hotel code: 1001 is 0x03E9,
             // giving Build 233 and Floor 3. Room is drawn from 10 to 255 and unit from 1 to 255,
-            // again and again until no host has that number.
+            // again and again until the number was not drawn before and no saved host has it.
             do n = new HostNumber { NBuild = (byte)hotelCode, NFloor = (byte)(hotelCode >> 8), NRoom = (byte)Rnd.Next(10, 256), NUnit = (byte)Rnd.Next(1, 256) };
-            while (hosts.GetByHostNumber(n.ToString()) != null);
+            while (!Taken.Add(n.ToString()) || hosts.GetByHostNumber(n.ToString()) != null);
             var host = new Host
             {
                 HostNumber = n.ToString(), MAC = Guid.NewGuid().ToString("N").Substring(0, 12), RoomNumber = "8001", IP = "10.0.0.2", Version = "V1",
@@ -132,11 +137,15 @@
         public void UpgradeReportsFromTheRcuReachDatabaseRedisAndRelay()
         {
             using (var rcu = NewRcu(true))
+            using (var other = NewRcu(true))
             {
                 // A pending upgrade status 0 for this host, which the version report below must
                 // move to 1.
                 var status = new HostUpdateStatus { Host = rcu.Host, Status = 0, PublishTime = DateTime.Now, UpdatedTime = DateTime.Now };
                 Receiver<UploadCurrentVersionReceiver>().HostUpdateStatusRepository.Save(status);
+                // The other host waits for an upgrade too, but its RCU reports nothing.
+                var waiting = new HostUpdateStatus { Host = other.Host, Status = 0, PublishTime = DateTime.Now, UpdatedTime = DateTime.Now };
+                Receiver<UploadCurrentVersionReceiver>().HostUpdateStatusRepository.Save(waiting);
                 // All upgrade reports in this test are relayed under this topic.
                 string topic = "dordarel/upgrade_progress/report/1";
 
@@ -146,6 +155,9 @@
                 // The database writes land apart from the relay, in the server's tasks, so they
                 // are polled for.
                 Eventually(() => R<HostRepository>().Get(rcu.Host.ID).Version == "V2" && R<HostUpdateStatusRepository>().Get(status.ID).Status == 1);
+                // The other host keeps its version and its pending upgrade.
+                Assert.Equal("V1", R<HostRepository>().Get(other.Host.ID).Version);
+                Assert.Equal(0, R<HostUpdateStatusRepository>().Get(waiting.ID).Status);
 
                 // 0x0A: completion is acknowledged and marked on the host.
                 var body = new byte[22];
@@ -157,6 +169,9 @@
                 // The relay must carry the completed status for this host.
                 Relay<BarData>(topic, b => b.HostID == rcu.Host.ID && b.Upgrade_status == "升级完成");
                 Eventually(() => R<HostRepository>().Get(rcu.Host.ID).UpgradeStatus == 1);
+
+                // Only the reporting host is marked as completed.
+                Assert.False(R<HostRepository>().Get(other.Host.ID).UpgradeStatus == 1);
 
                 // 0xB6 is read only for a host the server holds in memory: its secret report puts it there.
                 var secret = Guid.NewGuid().ToString("N");
@@ -276,6 +291,89 @@
                 Assert.Throws<ApplicationException>(() => config.Update(new HostUpdate { Href = "/missing.cfg", Md5 = Hex(md5) }, new List<Host> { rcu.Host }));
                 // No frame arrives within a second after the failed call.
                 Assert.Null(rcu.Next(1000));
+            }
+        }
+
+        [Fact]
+        public void TftpUpgradeOfTwoHosts()
+        {
+            using (var first = NewRcu(true))
+            using (var second = NewRcu(true))
+            {
+                byte[] md5;
+                string href = UpgradeFile("upgrade_tftp_two.bin", 513, out md5);
+                Receiver<UpdateHostReceiver>().Update(null, (FileType)1, href, Hex(md5), new List<Host> { first.Host, second.Host });
+
+                // Both get the same request; 513 bytes need 2 blocks of 512.
+                var expected = new byte[] { 127, 0, 0, 1, 0x39, 0x1B }.Concat(md5).Concat(new byte[] { 2, 0, 1 }).Concat(Encoding.ASCII.GetBytes(href));
+                foreach (var rcu in new[] { first, second })
+                    Assert.Equal(expected, Body(rcu.Next(), CommandType.TFTPUpdate, 0xFFFF));
+
+                // The reply of one RCU completes its own host only.
+                var reply = new byte[22];
+                reply[0] = 1;
+                Body(first.Ask(Frame(CommandType.TFTPUpdate, 0xFFFF, first.Number, reply)), CommandType.TFTPUpdate);
+                Eventually(() => R<HostRepository>().Get(first.Host.ID).UpgradeStatus == 1);
+                Assert.False(R<HostRepository>().Get(second.Host.ID).UpgradeStatus == 1);
+
+                // The other host follows with its own reply.
+                Body(second.Ask(Frame(CommandType.TFTPUpdate, 0xFFFF, second.Number, reply)), CommandType.TFTPUpdate);
+                Eventually(() => R<HostRepository>().Get(second.Host.ID).UpgradeStatus == 1);
+            }
+        }
+
+        [Fact]
+        public void FtpUpgradeOfTwoHosts()
+        {
+            using (var first = NewRcu(true))
+            using (var second = NewRcu(true))
+            {
+                byte[] md5;
+                string href = UpgradeFile("upgrade_ftp_two.bin", 600, out md5);
+                var update = new HostUpdate { HotelID = 1, Href = href, Md5 = Hex(md5) };
+                R<HostUpdateRepository>().Save(update);
+                var ftp = Receiver<UpdateHostFTPReceiver>();
+                ftp.Update(update, (FileType)0, href, update.Md5, new List<Host> { first.Host, second.Host });
+
+                // Both get the same request, and each has its own status row for the one update.
+                var expected = new byte[] { 127, 0, 0, 1, 21, 0 }.Concat(md5).Concat(new byte[] { 0, 7, 7, (byte)href.Length })
+                    .Concat(Encoding.ASCII.GetBytes("ftpuserftpuser" + href));
+                foreach (var rcu in new[] { first, second })
+                {
+                    Assert.Equal(expected, Body(rcu.Next(), CommandType.FTPUpdate, 0xFFFF));
+                    Assert.Equal((int)HostUpdateStatusType.Initialize, ftp.HostUpdateStatusRepository.Get(rcu.Host, update).Status);
+                }
+
+                // The reply of one RCU moves its own row only.
+                var reply = new byte[22];
+                reply[0] = (byte)HostUpdateStatusType.Downloading;
+                Body(first.Ask(Frame(CommandType.FTPUpdate, 0xFFFF, first.Number, reply)), CommandType.FTPUpdate);
+                Eventually(() => ftp.HostUpdateStatusRepository.Get(first.Host, update).Status == (int)HostUpdateStatusType.Downloading);
+                Assert.Equal((int)HostUpdateStatusType.Initialize, ftp.HostUpdateStatusRepository.Get(second.Host, update).Status);
+            }
+        }
+
+        [Fact]
+        public void ConfigUpgradeOfTwoHosts()
+        {
+            using (var first = NewRcu(false))
+            using (var second = NewRcu(false))
+            {
+                byte[] md5;
+                string href = UpgradeFile("upgrade_two.cfg", 600, out md5);
+                var config = Receiver<UpdateConfigReceiver>();
+                var both = new List<Host> { first.Host, second.Host };
+                config.Update(new HostUpdate { Href = href, Md5 = Hex(md5) }, both);
+
+                // Both get the same request; 600 bytes need 2 blocks of 512.
+                var expected = md5.Concat(new byte[] { 2, 0 }).Concat(IPAddress.Parse(Tools.GetLocalIP()).GetAddressBytes()).Concat(new byte[] { 0x0B, 0x0D });
+                foreach (var rcu in new[] { first, second })
+                    Assert.Equal(expected, Body(rcu.Next(), CommandType.UpdateConfig, 0xFFFF));
+
+                // A missing file stops the upgrade for every host of the list.
+                Assert.Throws<ApplicationException>(() => config.Update(new HostUpdate { Href = "/missing.cfg", Md5 = Hex(md5) }, both));
+                foreach (var rcu in new[] { first, second })
+                    Assert.Null(rcu.Next(1000));
             }
         }
 
